Switching a payment type on or off currently means calling the full save with its name, type, code, icon and a language, and that also rewrites the name in that language. Staff need to enable or disable a payment type on its own, leaving everything else as it is.

Today the only way to change the `active` flag is `SavePaymentType`. For an existing id it runs one UPDATE that sets `active`, `type`, `code` and `icon` together. It then always calls `SaveText("payment", id, "name", languageID, name)`. A caller that only wants to hide a payment type must first load it, pass every column back unchanged, and supply a name and a language. If the name it passes is stale, or is in the wrong language, the stored name changes as a side effect. This is awkward for a simple on/off switch, and easy to get wrong.

I want a dedicated operation that touches only the `active` column. I prefer a separate method to adding an optional flag to `SavePaymentType`. A "don't touch the name" switch on the save would muddy a signature that `OrderManager` already calls positionally. A narrow method also keeps the existing save behaviour exactly as it is. It follows the same conventions as the rest of the class: `Execute` with `@p0`-style parameters, and a bool result that is true only when a row was affected. `SavePaymentType` and `DeletePaymentType` report unknown ids the same way.

Examples: payment type 3 is active. Today, turning it off requires `SavePaymentType(3, name, false, type, code, icon, lang)`. That rewrites all four columns and the name text in `lang`. With the new method, `SetPaymentTypeActive(3, false)` updates one row, returns true, and leaves the texts table and the other columns alone. For an id that does not exist, such as 99, the UPDATE affects 0 rows and the method returns false, so nothing is written.

Edge cases: setting the flag to the value it already has still matches the row, so it returns true. That is consistent with how the save's UPDATE reports success. `GetPaymentTypes` with `onlyActive` true should then include or exclude the type right away, because it filters on the same column. A test should pin three things: the method flips `active` without changing the name in any language or the type/code/icon, it returns false for an unknown id, and the existing save still behaves as before. I also point to the new method in the save's summary, so callers find it.

@@ -21,7 +21,8 @@
             return payment;
         }
 
-        /// <summary>Adds a payment type (id 0) or changes one; the name is kept in the language.</summary>
+        /// <summary>Adds a payment type (id 0) or changes one; the name is kept in the language.
+        /// To only switch a type on or off, use SetPaymentTypeActive.</summary>
         public bool SavePaymentType(int id, string name, bool active, string type, string code, string icon, int? languageID)
         {
             if (id > 0)
@@ -35,6 +36,13 @@
             // other languages are untouched.
             SaveText("payment", id, "name", languageID, name);
             return true;
+        }
+
+        /// <summary>Switches a payment type on or off; its name, type, code and icon stay as they are.</summary>
+        public bool SetPaymentTypeActive(int id, bool active)
+        {
+            // An unknown id changes no row and returns false.
+            return Execute("UPDATE payment_types SET active = @p1 WHERE payment_id = @p0", id, active) > 0;
         }
 
         public bool DeletePaymentType(int id)
